For a node of an admin tree, the security handler can only say which combined security flags a user or group ends up with. An administration screen that should list the actual right types a user holds on a node has nothing to ask, because flags from several right types are merged and cannot be traced back. Please let callers get the right types a given user holds in full on one node of a prepared tree, with no user meaning the current member, as elsewhere. A right type that has lost any of its flags to a deny does not count as held. Existing effective flags and calls must stay as they are.

The private `ApplyEffectivSecurity` takes a node's right entries and a set of user ids and returns one `SecurityFlags` value. The allowed rights, keyed by right type id, sit in a local dictionary called `assignSec`, which is gone as soon as the method returns. So the handler briefly knows which right types are allowed and then hands back only the merged bits. Two right types that share a bit cannot be told apart from the outside.

Working backwards from the flags is tempting but wrong. If the effective value is 3, any right type whose bits fit into 3 would look as if it were held, even one that nobody ever allowed to this user. The answer has to start from the allowed entries and then use the effective value to see what survived. Both come out of the same calculation, so I want one source for both rather than a second copy of the priority rules that could drift from the first.

I therefore let the calculation pass out its allow entries through an `out` parameter and keep the two-argument form as a thin wrapper around it. The existing call sites go on using the short form and get the same flags. The alternative of storing the right types on every node during the tree walk would make every walk pay for something only a detail view needs, so a separate public method for one node, `GetHeldRightTypes`, fits better.

The documented example for right 7 shows the effect; say its flags are 3. With an allow at priority 1 and a deny at priority 5, the flags are removed, and with nothing else set the caller gets only a flags value today, with no hint about right 7. The new method returns an empty array. With the allow at priority 5 and the deny at priority 1, the flags stay at 3; today the caller sees just 3, while the new method returns the right type with id 7.

Partial loss needs a clear rule. If the effective value is 1 and right 7 carries 3, then 1 & 3 gives 1, which is not 3, so right 7 is not reported. I prefer that to listing a right type the user can only half use. Two values need care. A right type with no flags would pass the bit test trivially, so it is excluded. `SecurityDefinedButNoRights` is a marker and not a set of granted bits, so I rule it out explicitly instead of relying on how its numeric value is chosen.

A node without defined security gives an empty array. A node that is null or was not loaded with `SecurityInformations` throws the same exception type that `ApplyUserRights` uses for its root, because an empty list would wrongly read as "no rights". That check now runs against a single node's composite and not only a root's; it is an instance call on the same type, so it probably answers correctly for children, but that should be confirmed on a loaded tree. The method reads the node's `Security` as it stands, so inherited entries count only if the tree has been prepared beforehand, and it does not write `EffectiveSecurity`.

Both public entry points need the same set of user ids, including the fallback to the context's `MemberShip` when no user is given. I move that out of `ApplyUserRights` into a small helper so the fallback cannot differ between them. It still fills the dictionary with `Add`, so a repeated id fails as it does now. The layer source code calls `ApplyUserRights` with a root and a user, and that signature is untouched. The opening comment says "Both" about the methods that share the calculation, so its wording has to cover the third one.

Tests should pin down the two priority cases for right 7, a right type losing one of two bits through a deny on a different right, a node without defined security, an unloaded node, and a null user giving the same answer as the current member passed explicitly. One more should check that `EffectiveSecurity` on the node is the same before and after the query.

@@ -4,9 +4,9 @@
  * handler and kept until ForceReloadCachedEntries. User records also go through the shared
  * CacheManager, keyed by the context's InstanceId. InheritTreeRights copies each parent's rights
  * onto its children and can compute effective rights for the current member, while ApplyUserRights
- * computes them for any given user or group set over an already prepared tree. Both reduce a
- * node's rights through ApplyEffectivSecurity, which weighs allow and deny entries by user
- * priority.
+ * computes them for any given user or group set over an already prepared tree. GetHeldRightTypes
+ * names the right types held in full on one node. All three reduce a node's rights through
+ * ApplyEffectivSecurity, which weighs allow and deny entries by user priority.
  */
 using System;
 using System.Collections.Generic;
@@ -353,16 +353,7 @@
             {
                 throw new KmiInvalidOperationException("Für die Funktion InheritTreeRights muss der Übergebene Admin-Root dalvitix der Option SecurityInformations geladen wurden sein");
             }
-            // Without a user, the current context's membership is used.
-            if (user == null)
-            {
-                user = this._KmiCtx.MemberShip;
-            }
-            Dictionary<int, bool> userIdCache = new Dictionary<int, bool>();
-            foreach (var userId in user.UserObjectIds)
-            {
-                userIdCache.Add(userId, true);
-            }
+            Dictionary<int, bool> userIdCache = CreateUserIdCache(user);
             rootNode.Visit(VisitorBehavior.Default,
                 delegate(GenericTreeNodeItem<KmiAdminTreeNodeComposite, int> item)
                 {
@@ -389,6 +380,42 @@
             public SecurityFlags Flag;
             public int RightId;
             public int UserPriority;
+        }
+
+        /// <summary>
+        /// Lookup set of the user's ids; without a user, the current context's membership is used.
+        /// </summary>
+        private Dictionary<int, bool> CreateUserIdCache(IUserSecurityContext user)
+        {
+            Dictionary<int, bool> userIdCache = new Dictionary<int, bool>();
+            foreach (var userId in (user ?? this._KmiCtx.MemberShip).UserObjectIds)
+            {
+                userIdCache.Add(userId, true);
+            }
+            return userIdCache;
+        }
+
+        /// <summary>
+        /// Returns the right types allowed to the user on one node of an already prepared tree, as
+        /// long as none of their flags is lost to a deny. If user is null, the current member is
+        /// used. The node's EffectiveSecurity is not changed.
+        /// </summary>
+        public KmiRightTypes[] GetHeldRightTypes(GenericTreeNodeItem<KmiAdminTreeNodeComposite, int> node, IUserSecurityContext user)
+        {
+            if (node == null || node.Value == null || node.Value.IsLoadedWith(AdminSources.TreeLoadBehavior.SecurityInformations) == false)
+            {
+                throw new KmiInvalidOperationException("Für die Funktion GetHeldRightTypes muss der übergebene Knoten mit der Option SecurityInformations geladen worden sein");
+            }
+            if (node.Value.SecurityDefined == false)
+            {
+                return new KmiRightTypes[0];
+            }
+            Dictionary<int, __internalSec> assignSec;
+            SecurityFlags effective = ApplyEffectivSecurity(node.Value.Security, CreateUserIdCache(user), out assignSec);
+            // SecurityDefinedButNoRights is only a marker, so it is never matched against flags.
+            return AllKnownRightTypes.Values.Where(right => assignSec.ContainsKey(right.DbId.Value)
+                && effective != SecurityFlags.SecurityDefinedButNoRights
+                && right.Value != SecurityFlags.None && (effective & right.Value) == right.Value).ToArray();
         }
 
         /// <summary>
@@ -401,8 +428,17 @@
         /// </summary>
         private SecurityFlags ApplyEffectivSecurity(ICollection<KmiNodeSecurity> nodes, Dictionary<int, bool> sortedUserObjectIds)
         {
+            Dictionary<int, __internalSec> assignSec;
+            return ApplyEffectivSecurity(nodes, sortedUserObjectIds, out assignSec);
+        }
+
+        /// <summary>
+        /// Also hands out the allow entries per right type id, before any deny is applied.
+        /// </summary>
+        private SecurityFlags ApplyEffectivSecurity(ICollection<KmiNodeSecurity> nodes, Dictionary<int, bool> sortedUserObjectIds, out Dictionary<int, __internalSec> assignSec)
+        {
             //assign
-            Dictionary<int, __internalSec> assignSec = new Dictionary<int, __internalSec>();
+            assignSec = new Dictionary<int, __internalSec>();
             Dictionary<int, __internalSec> denySec = new Dictionary<int, __internalSec>();
             foreach (KmiNodeSecurity node in nodes)
             {
